The death camera misbehaves. It pulls back in the wrong direction unless the player happens to face the world's forward axis, and its sideways drift goes astray in the same way and is lost during the pull. A respawn in the first two seconds restores the starting pose, only for the camera to slide off again. Restarting one camera also cuts short the death effect of every other one. The camera should retreat and drift along its own axes, finish moving within the requested time, and stay put after a restart. Each effect should belong to its own camera, with a newer one replacing the older.

The death effect has two movers writing the same position. `DeadEffect` starts a `LeanTween.moveLocal` that takes the camera 4 units back and 4 up over 2 seconds, and then a loop shifts the camera sideways and aims it every frame. Most of what goes wrong comes from that split, and the rest comes from mixing world and local directions.

The direction error is plain arithmetic. The tween's destination is `myTransform.localPosition` combined with `myTransform.forward` and `myTransform.up`, but the first is in the parent's space and the other two are in world space. Take a parent turned 90 degrees about the vertical, with the camera unrotated inside it at local (0, 1.5, 0). Its world forward is (1, 0, 0), so the destination is local (-4, 5.5, 0), which is four units to the camera's left. The camera should end at local (0, 5.5, -4). The two agree only when the parent has no rotation.

The drift has the mirror image of that mistake. `Translate` with a single vector reads it in the object's own space, yet it is given `myTransform.right`, a world vector. For the same camera that vector is (0, 0, -1), which in its own space means straight back, so the camera retreats from the target instead of circling it. At a half turn it drifts left. Passing `Vector3.right` is enough, because `Translate` then applies the camera's rotation once.

The lifetime error is the one a player would notice most. `OnGameRestart` kills the coroutine by tag and restores the pose, but the tween is not part of the coroutine and keeps going. With a respawn one second after death, the next tween step puts the camera back at about three quarters of the pull, 3 units back and 3 up, and it finishes at the full 4 and 4. Nothing then brings it home until the next restart.

I could cancel the tween in the restart, and that would cure this symptom. It would leave the two movers fighting, though: the tween writes an absolute local position, so whatever sideways drift the loop adds in the first 2 seconds is overwritten. In a 5 second effect only about the last 3 seconds of drift survive. Cancelling every tween on the object could also stop one that belongs to someone else. I prefer to do the pull inside the loop, so that ending the loop ends all the movement.

The pull keeps its shape. An ease-out quad is one minus the square of the remaining fraction, which `GetDeadPullProgress` computes from the elapsed time. The total offset is (0, 4, -4) turned by `localRotation`, which expresses the camera's own axes in the space `localPosition` uses. I take it once before the loop, since `LookAt` changes the rotation every frame and the tween's destination was also fixed at the start. Each frame adds only the progress made since the previous one, so the drift accumulates alongside it.

A time shorter than 2 seconds needs a decision. Today the tween outlives the loop, so `OnDeadCameraEffectCompleted` is called while the camera is still travelling, and whatever takes over the camera at that point has to compete with it. I shorten the pull to the smaller of 2 seconds and the given time. With a time of 1, half a second in, the camera has covered 1.75 units on each axis today and will have covered 3; by the last frame it is practically at 4. With 2 seconds or more, the pace is what it is now.

A time of 0 or less skips the loop, as it does today, and still calls `StartFreeRoaming` and raises the event. The difference is that the camera no longer moves at all, whereas the tween currently plays on for 2 seconds after an effect that has officially ended. That follows from the effect finishing within its time. It also means the division in the helper is never reached with a zero duration, because the loop body runs only when the time is positive.

The `deadCam` tag is the remaining trouble. It is a fixed string, so killing by it reaches every camera running the effect, and those others never raise their completion event. A player has both a third-person and a first-person `CameraController`, so several instances do exist side by side. I give each camera its own number, `_deadEffectRun`. A restart raises it, and a loop that finds a different number after its yield ends without touching the pose or raising the event. I keep the tag on the coroutine in case other code kills by it; whether any does still has to be checked.

The same number settles overlapping effects. Two calls to `StartDeadEffect` today leave two loops running, which doubles the drift and raises the event twice. With the pull added in steps, two loops would also add up their pulls, so leaving this alone would make it worse. `StartDeadEffect` raises the number before launching, and the older loop steps aside. A caller therefore gets one completion for the newer effect. I raise it there rather than inside the coroutine, so that ownership does not depend on when the scheduler runs the first step.

One more thing can disturb the restored pose. `Destroy` on the `SmoothFollow` takes effect only at the end of the frame, and the follower probably moves its object in `LateUpdate`, so it can get one last step in after the restart has set the pose. Disabling it before destroying it closes that gap.

Tests should start an effect under a parent turned 90 degrees and check that the camera moves back and up along its own axes while drifting to its right. They should restart after one second and confirm that the starting pose still holds two seconds later. Two cameras, one of them restarted, should yield exactly one completion event, from the other. A second start on the same camera should yield one event as well, and a one second effect should leave the camera still once its event has fired.

@@ -1,9 +1,10 @@
 /*
  * Moves the player camera through its alive, dead and spectator states. Awake records the camera's
  * starting local pose, and its parent's pose when isParentInvolved is set. OnGameRestart and
- * OnPlayerRespawn restore those poses, remove any SmoothFollow and kill the coroutine tagged
- * "deadCam". StartDeadEffect runs that tagged coroutine, which pulls the camera back and up and
- * keeps it aimed at the target for the given time. The coroutine then calls StartFreeRoaming and
+ * OnPlayerRespawn restore those poses, remove any SmoothFollow and end this camera's own death
+ * effect. StartDeadEffect runs a coroutine tagged "deadCam", which pulls the camera back and up
+ * along its own axes while it drifts sideways, and keeps it aimed at the target for the given
+ * time; a newer effect on the same camera replaces it. At the end it calls StartFreeRoaming and
  * raises deadCameraEffectCompleted. ChangeSpectatorCameraTargetPlayer attaches or retargets a
  * SmoothFollow on the spectator target picked by CameraManager.
  */
@@ -29,12 +30,19 @@
 		#region Private Variables
 		private CoroutineHandle _freeRoamingCoroutine;
 
+		// The death effect pulls the camera this far back and this far up, over this many seconds.
+		private const float DeadPullDistance = 4.0f;
+		private const float DeadPullTime = 2.0f;
+
+		// Number of the death effect that may move this camera; raising it ends the running one.
+		private int _deadEffectRun;
+
 		#endregion Private Variables
 
 		#region Delegates
 		/// <summary>
 		/// Raised once the dead-camera loop has run for its full time; having no subscriber is
-		/// allowed.
+		/// allowed. A loop cut short by a restart or by a newer death effect does not raise it.
 		/// </summary>
 		public System.Action deadCameraEffectCompleted;
 		#endregion Delegates
@@ -50,14 +58,18 @@
 		#region GameManagerEventListners
 		public void OnGameRestart() {
 			playerDead = false;
-			if( gameObject.GetComponent<SmoothFollow>() != null ) {
-				Destroy( gameObject.GetComponent<SmoothFollow>() );
+			SmoothFollow follow = gameObject.GetComponent<SmoothFollow>();
+			if( follow != null ) {
+				// Destroy waits for the end of the frame, so the follower is switched off first;
+				// otherwise it could still move the camera after the pose is restored below.
+				follow.enabled = false;
+				Destroy( follow );
 			}
 			StopFreeRoaming();
-			// The tag matches the one StartDeadEffect uses, so a restart that comes mid-death
-			// stops the coroutine before the pose is restored below; without this the loop would
-			// keep moving the camera afterwards.
-			Timing.KillCoroutines( "deadCam" );
+			// A death effect still running on this camera sees the new number at its next step
+			// and ends without touching the pose restored below. The "deadCam" tag is shared by
+			// every camera, so killing by tag would end the effects of the others too.
+			_deadEffectRun++;
 			myTransform.localPosition = _startingLocalPosition;
 			myTransform.localRotation = _startingLocalRotation;
 			if( isParentInvolved ) {
@@ -97,9 +109,10 @@
 		}
 		
 		public void StartDeadEffect( Transform target, float time ) {
-			// CancelWithDestroy ends the coroutine if this object is destroyed, and the "deadCam"
-			// tag lets OnGameRestart kill it by name.
-			Timing.RunCoroutine( DeadEffect( target, time ).CancelWithDestroy( gameObject ), "deadCam" );
+			// CancelWithDestroy ends the coroutine if this object is destroyed. The raised number
+			// makes the new effect replace one that is still running on this camera.
+			_deadEffectRun++;
+			Timing.RunCoroutine( DeadEffect( target, time, _deadEffectRun ).CancelWithDestroy( gameObject ), "deadCam" );
 		}
 
 		private PlayerManager _lastSpectatorTarget;
@@ -157,22 +170,42 @@
 		#endregion MonoBehaviourMethods
 
 		#region Coroutines
-		private IEnumerator<float> DeadEffect( Transform target, float totaltime ) {
+		/// <summary>
+		/// Share of the death pull-back covered after the elapsed seconds, from 0 to 1; it starts
+		/// fast and slows down toward the end.
+		/// </summary>
+		private static float GetDeadPullProgress( float elapsed, float duration ) {
+			float remaining = 1.0f - Mathf.Clamp01( elapsed / duration );
+			return 1.0f - remaining * remaining;
+		}
+
+		private IEnumerator<float> DeadEffect( Transform target, float totaltime, int run ) {
 			playerDead = true;
 			float t = Time.time;
-			// One tween from the current local position, as two on the same position would
-			// override each other. It pulls 4 units back and 4 up over 2 s.
-			LeanTween.moveLocal( myTransform.gameObject, myTransform.localPosition - myTransform.forward.GetNormalize() * 4.0f + myTransform.up.GetNormalize() * 4.0f, 2.0f ).setEase( LeanTweenType.easeOutQuad );
+			// The camera's own back and up, turned into the parent's space that localPosition
+			// uses. A totaltime under DeadPullTime shortens the pull to fit.
+			Vector3 pullOffset = myTransform.localRotation * new Vector3( 0.0f, DeadPullDistance, -DeadPullDistance );
+			float pullTime = Mathf.Min( DeadPullTime, totaltime );
+			float pulled = 0.0f;
 			// Runs while elapsed time is under totaltime, so 5 gives about 5 seconds of frames; a
 			// value of 0 or less skips the loop but still starts free roaming and raises the
 			// event.
 			while( totaltime > ( Time.time - t ) ) {
-
-				// Each frame the camera shifts sideways by deltaTime and then LookAt turns it back
-				// toward a point 3 above the target, so it drifts around that point.
-				myTransform.Translate( myTransform.right * Time.deltaTime );
+				// Only the progress since the last frame is added, so the pull and the drift below
+				// add up instead of overwriting each other.
+				float pull = GetDeadPullProgress( Time.time - t, pullTime );
+				myTransform.localPosition += pullOffset * ( pull - pulled );
+				pulled = pull;
+
+				// Each frame the camera shifts to its own right by deltaTime and then LookAt turns
+				// it back toward a point 3 above the target, so it drifts around that point.
+				myTransform.Translate( Vector3.right * Time.deltaTime );
 				myTransform.LookAt( target.position + Constants.vector3Up * 3.0f );
 				yield return Timing.WaitForOneFrame;
+
+				// A restart or a newer death effect has taken over this camera.
+				if( run != _deadEffectRun )
+					yield break;
 			}
 			DebugHelper.Log( "DeadEffectCoroutine Completed", GetType().Name );
 			StartFreeRoaming();
